Editing an existing user whose account already has a password can leave the dialog unable to save. When the user starts typing in the password field, a confirmation prompt appears. If the user declines, the typed text stays in the field and the confirmation field still holds the placeholder, so pressing Yes reports that the passwords don't match. Typing in the confirmation field causes the same mismatch and shows no prompt at all. Declining a password change should leave both fields as they were. An unconfirmed edit in either field should never block saving the other details.

In Edit mode, when the account has a stored hash, both password editors start with the same placeholder text, DUMMY_PASSWORD. That way they match and pass the length check without exposing anything real. After that, the intended flow is simple. The first edit to the password raises a YesNoDialog, and only a Yes lets Props2UserData call SetPassword. If the change is never confirmed, no SetPassword call happens, so the placeholder is never stored. That part is correct.

The problem is what happens to the editors themselves after a refusal. propPassword_TextChanged reacts to a change that has already happened. When ShouldShowConfirmPasswordChangeDialog is true, it shows the prompt. confirmPasswordChangeDialog_Closed then handles only the Yes answer, by emptying both fields. On any other answer it just records _userConfirmedPasswordChange as false and clears _waitingForUserConfirmation, so the edited text stays.

Take an account with a stored hash, where both fields read "12345678". The user types "9" into the password field and answers No. The password field now reads "123456789" and the confirmation field still reads "12345678". Props2UserData correctly skips SetPassword. But ButtonYesClicked runs ValidateUserData, which runs ValidatePasswords first. The exact comparison fails, a "passwords don't match" message box appears, and nothing is saved. The user declined to change the password, yet still can't save a first-name edit until they retype the placeholder by hand, which they have no way of knowing.

The confirmation field has the same gap, and in a worse form. propConfirmPassword_TextChanged only calls ValidateInput and never raises the prompt. Typing "0" there gives "12345678" against "123456780". The next Yes fails with the mismatch message, and no prompt was ever shown to explain that these fields belong to a stored password.

There is also a smaller inconsistency. The focus path, propPassword_GotFocus, sets _waitingForUserConfirmation before it shows the prompt. The text-changed path does not. If ShowDialog on the dialog container does not block further input events, then each keystroke made while the prompt is open passes the ShouldShowConfirmPasswordChangeDialog check again and would probably stack another prompt. Both paths should mark the prompt as pending the same way. So I move the "check, set the flag, show" sequence into one helper that returns whether a prompt went up. propPassword_GotFocus calls it, and so does a shared handler used by both password TextChanged events. When no prompt is shown, the shared handler simply runs ValidateInput, as the password handler does now.

For a refusal, I put back exactly what UserData2Props showed at load. That is DUMMY_PASSWORD when _originalUserData.PasswordHash is non-empty, and empty text otherwise. I derive this from the same condition UserData2Props uses instead of remembering the editors' text when the dialog loads. A remembered copy would need another field and would depend on capture timing relative to the fill. The hash rule is the single source of truth already used for the initial fill. Undoing only the last keystroke is not an option, because the editors offer no previous-text value and the handler only gets EventArgs.

The order inside confirmPasswordChangeDialog_Closed matters. The restore writes both InputText values, which fires the TextChanged handlers again. I do that before clearing _waitingForUserConfirmation. While the flag is still set, ShouldShowConfirmPasswordChangeDialog is false, so the restore just revalidates instead of reopening the prompt. Only after that is the flag released. The Yes branch still empties both fields. There _userConfirmedPasswordChange is already true, so those writes also only validate.

I also call ValidateInput once at the end of the closed handler. The focus path can close the prompt without any text having changed. If the restore writes the same text the field already holds, the editor probably raises no event. In either case the Yes button state should be recomputed explicitly and not depend on a handler firing.

Walking the example through the new logic: "12345678" plus a typed "9" raises the prompt and marks it pending. No restores both fields to "12345678", releases the flag, and ValidateInput enables Yes, since the username is at least three characters and both fields are eight. Yes then saves through UpdateUser with no SetPassword call. Typing "0" into the confirmation field now raises the same prompt. Answering Yes empties both fields, and Yes stays disabled until both reach MIN_LENGTH again, as today.

There is an edge case where the account has PasswordRequired set but no stored hash. The fields start empty, and a keystroke still raises the prompt, because ShouldShowConfirmPasswordChangeDialog looks at PasswordRequired and not at the hash. A refusal now empties the field again, not leaving a single stray character, which matches what was shown at load. New accounts and accounts that never required a password are unaffected, since the property is false for them and the helper returns false straight away.

A few comments need mending. The summary on the text handlers said the confirmation field never triggers the prompt, and that is no longer true. The note on InitializeUserDetailsControls should refer to the password text handlers in general, because attaching both of them after the fill is what keeps the placeholder from raising the prompt. The _waitingForUserConfirmation summary and the header should describe the new refusal behaviour.

Tests should use Edit mode with a stored hash. Typing into the password field and declining should leave both fields at DUMMY_PASSWORD, with Yes enabled, and saving should succeed without a password change. The same should hold when typing into the confirmation field. Accepting should empty both fields and disable Yes. An account with PasswordRequired but an empty hash should return to empty fields after a refusal. Finally, while a prompt is pending, further changes must not open a second one.

@@ -4,8 +4,9 @@
  * ValidateInput enables Yes only once the username, and the passwords when required, reach the
  * minimum length. Yes turns the editors back into a new UserData, checks the passwords and the
  * username, then creates or updates the account through UsersRepository. Changing an existing
- * password needs a Yes from a confirmation dialog first. _userConfirmedPasswordChange records that
- * answer and later decides whether Props2UserData sets a password.
+ * password needs a Yes from a confirmation dialog first; any other answer puts the original
+ * password text back into both fields. _userConfirmedPasswordChange records that answer and later
+ * decides whether Props2UserData sets a password.
  */
 using System;
 using System.Drawing;
@@ -68,8 +69,8 @@
         /// </summary>
         private bool _userConfirmedPasswordChange;
         /// <summary>
-        /// Blocks a second prompt while the first is open; set before showing the prompt from focus
-        /// and cleared when any prompt closes.
+        /// Blocks a second prompt while the first is open, and keeps the restore after a refusal from
+        /// reopening it; set before every prompt is shown and cleared when the prompt closes.
         /// </summary>
         private bool _waitingForUserConfirmation;
 
@@ -152,7 +153,7 @@
         /// <summary>
         /// The order matters: constraints are applied before the fields are filled, and the text
         /// handlers are attached only after filling. That keeps the dummy password written by
-        /// UserData2Props away from propPassword_TextChanged, which in Edit mode would ask to
+        /// UserData2Props away from the password text handlers, which in Edit mode would ask to
         /// confirm a password change. ValidateInput then runs once by hand because no handler ran
         /// during the fill.
         /// </summary>
@@ -238,11 +239,24 @@
 
         void propPassword_GotFocus(object sender, EventArgs e)
         {
-            if (ShouldShowConfirmPasswordChangeDialog)
-            {
-                _waitingForUserConfirmation = true;
-                ShowConfirmPasswordChangeDialog();
-            }
+            TryAskToConfirmPasswordChange();
+        }
+
+        /// <summary>
+        /// Opens the change prompt when ShouldShowConfirmPasswordChangeDialog allows it, marking it
+        /// as pending first so changes arriving while it is open cannot open a second one. Returns
+        /// true when the prompt was shown.
+        /// </summary>
+        bool TryAskToConfirmPasswordChange()
+        {
+            if (!ShouldShowConfirmPasswordChangeDialog)
+            {
+                return false;
+            }
+
+            _waitingForUserConfirmation = true;
+            ShowConfirmPasswordChangeDialog();
+            return true;
         }
 
         void propUsername_TextChanged(object sender, EventArgs e)
@@ -530,26 +544,24 @@
             ValidateInput();
         }
 
-        /// <summary>
-        /// The confirmation field re-checks lengths but never triggers the change prompt; only the
-        /// main password field does.
-        /// </summary>
         void propConfirmPassword_TextChanged(object sender, EventArgs e)
         {
-            ValidateInput();
-        }
-
-        /// <summary>
-        /// In Edit mode, the first edit of an existing password opens the confirmation prompt
-        /// instead of validating; once confirmed, later edits only validate.
-        /// </summary>
+            OnPasswordFieldTextChanged();
+        }
+
         void propPassword_TextChanged(object sender, EventArgs e)
         {
-            if (ShouldShowConfirmPasswordChangeDialog)
-            {
-                ShowConfirmPasswordChangeDialog();
-            }
-            else
+            OnPasswordFieldTextChanged();
+        }
+
+        /// <summary>
+        /// In Edit mode, the first edit of an existing password in either field opens the
+        /// confirmation prompt instead of validating, so neither field can drift away from the
+        /// other unnoticed; once confirmed, later edits only validate.
+        /// </summary>
+        void OnPasswordFieldTextChanged()
+        {
+            if (!TryAskToConfirmPasswordChange())
             {
                 ValidateInput();
             }
@@ -557,8 +569,8 @@
 
         /// <summary>
         /// A Yes empties both password fields so the dummy text cannot be mixed with what the user
-        /// types next; any other result leaves the change unconfirmed so the prompt can appear
-        /// again.
+        /// types next; any other result puts the original text back into both fields and leaves the
+        /// change unconfirmed so the prompt can appear again.
         /// </summary>
         void confirmPasswordChangeDialog_Closed(LightboxDialog dialog, System.Windows.Forms.DialogResult result)
         {
@@ -567,8 +579,25 @@
             {
                 propPassword.InputText = propConfirmPassword.InputText = string.Empty;
             }
+            else
+            {
+                // _waitingForUserConfirmation is still set, so the restore only revalidates and
+                // does not reopen the prompt.
+                RestoreOriginalPasswordFields();
+            }
 
             _waitingForUserConfirmation = false;
+            ValidateInput();
+        }
+
+        /// <summary>
+        /// Puts back what UserData2Props showed for the edited account: the dummy text in both
+        /// fields when it has a stored hash, empty fields otherwise.
+        /// </summary>
+        void RestoreOriginalPasswordFields()
+        {
+            var originalText = string.IsNullOrEmpty(_originalUserData.PasswordHash) ? string.Empty : DUMMY_PASSWORD;
+            propPassword.InputText = propConfirmPassword.InputText = originalText;
         }
 
         /// <summary>
